Every keyboard shortcut reaches every subscriber at all times. When a popup is open over the playback panel, the playback shortcuts still run behind it, and when two popups listen for the same closing shortcut, one press closes both. A popup or a focused text field needs a way to take the shortcuts over for as long as it needs them, so that only the subscriptions it chooses run, or none at all. Holds like this should nest, and letting go should restore whatever applied before. Code that never takes the shortcuts over must see no difference.

Update walks the shortcut definitions, skips those that were not pressed this frame, and for each pressed one runs every entry in _subscriptions whose ActionName equals the definition's actionName. The name is the only criterion. Nothing in that filter knows whether a subscriber sits behind an open popup, or whether the user is in the middle of typing.

That matters because the subscribers belong to quite different parts of the studio. The playback panel subscribes TogglePlay to play-stop-clip and has its own handlers for stepping frames, the actor profile panel subscribes SaveActorProfile to submit-enter and submit-numpad-enter, and calibration subscribes CancelCalibrationOperation to close-popup. If playback and the profile panel are subscribed together, typing a name into the profile panel probably also drives playback, since some of those playback shortcuts are likely to be plain keys without modifiers.

The only tool a popup has today is its own subscription. It can add and remove its own entries, but it has no sensible way to quiet someone else's: removal needs either the other party's token or its delegate, and a popup should hold neither. Even if it did, it would have to put the entries back afterwards, and they would land at the end of the list, which changes the order in which they run.

I considered suspending shortcuts by action name, with a list of names that stay active. That handles playback behind a text field, but it fails for two popups that both listen to close-popup: the name has to stay active for the upper one, so the lower one still hears it. The subscription token is the finer unit. SubscribeToKeyboardShortcut already returns one, and UnsubscribeFrom already treats it as the identity of an entry, so letting the holder say which tokens may run reuses a notion the class has. A priority number on each subscription would also work, but every caller would then have to agree on a scale.

So CaptureShortcuts takes the tokens that may still run and returns an IDisposable. While it is held, Update runs only entries that match the pressed name and are among those tokens. Passing no tokens gives an empty set, which silences everything, and that is what a plain text field wants. I return an IDisposable instead of keying the hold on an owner object because the holder then needs only one field to let go, and two holds by the same component cannot be confused with each other.

Holds can overlap, for example a confirmation opened from a popup that has already captured. I keep them in a list in the order they are taken, and only the last one decides. I do not combine them by intersection, because the upper popup's tokens would normally be missing from the lower one's set and nothing would run at all. Disposing removes that particular hold wherever it stands in the list, so closing the lower popup first leaves the upper one in force, and disposing twice simply finds nothing the second time.

The moment at which the hold is read needs some care. An action may well release the capture itself, as a popup's closing action would. I read the newest capture once at the top of Update and use it for every definition in that pass. If it were read again for each definition, a second shortcut pressed in the same frame could slip through to the subscribers behind the popup as soon as the first action closed it. The same rule means that a capture taken by an action starts to apply on the next Update.

Take TogglePlay subscribed to play-stop-clip and SaveActorProfile subscribed to submit-enter, with the profile panel holding a capture on its own token. Under the present lines, pressing the play-stop-clip combination yields a list with one entry, and TogglePlay runs. Under the new lines the name still matches, but Allows returns false for that token, the list is empty and nothing runs. Pressing submit-enter runs SaveActorProfile in both cases, and once the capture is disposed play-stop-clip reaches TogglePlay again.

Now take two popups, A below and B above, both subscribed to close-popup. At present one press produces a copy of two entries and both actions run, so both popups go. With B holding a capture on its own token, the first press runs only B's action. If that action disposes the capture, A is still left out of that press, because the copy has already been filtered, and the next press reaches A.

With no capture held, LastOrDefault gives null and the filter comes down to the name comparison that is there now, so existing subscribers run in the same order as before. I move the inner loop into RunSubscriptions to keep the extra condition readable, but it still iterates a copy, so actions may subscribe or unsubscribe while they run, and it still catches and logs each action's exception with the same message and the shortcut's name. The subscribe and unsubscribe signatures stay as they are, so present callers have nothing to adapt.

Unsubscribing and capturing stay independent. A token that is allowed but has since been unsubscribed is no longer in _subscriptions, so it cannot run, and its presence in the set does no harm. The capture copies the tokens into a HashSet, so whatever the caller later does with its own array has no effect. The reverse needs stating in the documentation: a subscription added after the capture is skipped unless a newer capture names it, so a popup opened above a capturing one must take its own.

The cost of an explicit hold is that a component which forgets to dispose it leaves the other shortcuts silent. I prefer that to guessing, for instance by ending a hold once all its tokens are unsubscribed, because a hold with no tokens is legitimate and would need a separate rule. The natural place to dispose is where a panel already unsubscribes. One limit remains: if another component releases its hold before this Update runs in the same frame, that frame's key press goes to the subscribers behind it. Whether this bites depends on script execution order, which still has to be checked for any panel that adopts the capture.

Tests should pin down that without a capture all subscribers of a name run in subscription order, that a capture lets only its tokens through, that an empty one lets nothing through, and that disposing restores the hold below, in either order of disposal. One more should release the capture from inside an action while two shortcuts are pressed in the same frame and check that the second still does not reach an outside subscriber. The comments at the top of the file and on the class say that every matching action is called, so they have to mention captures too.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that keeps the list of shortcut definitions and a list of subscriptions keyed
- * by action name. Every frame Update asks each definition whether it was pressed and runs every
- * subscription with that action name. Other code subscribes and unsubscribes through the static
+ * by action name. Every frame Update asks each definition whether it was pressed and runs the
+ * subscriptions with that action name. Other code subscribes and unsubscribes through the static
  * instance. Subscriptions are plain entries matched by name, so several can share a shortcut, and
- * a subscription whose name no definition carries never runs.
+ * a subscription whose name no definition carries never runs. A popup or a text field can capture
+ * the shortcuts for a while; until it lets go, only the subscriptions it chose are run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The studio's named keyboard shortcuts. Each frame it reads the keyboard and calls the actions subscribed to
-    /// every shortcut whose combination was pressed.
+    /// every shortcut whose combination was pressed, except those that the newest capture leaves out.
     /// </summary>
     public class ShortcutsManager : MonoBehaviour
     {
@@ -55,6 +56,8 @@
         };
 
         private readonly List<ShortcutSubscriptionToken> _subscriptions = new List<ShortcutSubscriptionToken>();
+        // Captures in the order they were taken. Only the last one decides what may run.
+        private readonly List<ShortcutCapture> _captures = new List<ShortcutCapture>();
         private ILogger _logger;
 
         private void Awake()
@@ -75,25 +78,35 @@
 
         private void Update()
         {
+            // The capture is read once, so all presses of this frame are judged by the same one,
+            // even if an action takes or releases a capture while it runs.
+            var capture = _captures.LastOrDefault();
             foreach (var shortcut in shortcuts)
             {
-                if (!shortcut.IsPressedThisFrame())
+                if (shortcut.IsPressedThisFrame())
                 {
-                    continue;
+                    RunSubscriptions(shortcut.actionName, capture);
                 }
-                // A copy is iterated, so actions may subscribe or unsubscribe while they run.
-                foreach (var subscription in _subscriptions.Where(x => x.ActionName == shortcut.actionName).ToList())
+            }
+        }
+
+        private void RunSubscriptions(string actionName, ShortcutCapture capture)
+        {
+            // A copy is iterated, so actions may subscribe or unsubscribe while they run.
+            var reachable = _subscriptions
+                .Where(x => x.ActionName == actionName && (capture == null || capture.Allows(x)))
+                .ToList();
+            foreach (var subscription in reachable)
+            {
+                try
                 {
-                    try
-                    {
-                        subscription.Action();
-                    }
-                    catch (Exception e)
-                    {
-                        // Each action's exception is logged, so the remaining actions and
-                        // shortcuts still run this frame.
-                        _logger.Error(e, "Keyboard shortcut {Shortcut} failed", shortcut.actionName);
-                    }
+                    subscription.Action();
+                }
+                catch (Exception e)
+                {
+                    // Each action's exception is logged, so the remaining actions and
+                    // shortcuts still run this frame.
+                    _logger.Error(e, "Keyboard shortcut {Shortcut} failed", actionName);
                 }
             }
         }
@@ -116,6 +129,19 @@
             return token;
         }
 
+        /// <summary>
+        /// Takes the shortcuts over until the returned object is disposed. Meanwhile only the given
+        /// subscriptions run; all others are skipped, including those added later. Pass none to
+        /// silence every shortcut. The newest capture alone decides, and captures may be disposed
+        /// in any order.
+        /// </summary>
+        public IDisposable CaptureShortcuts(params ShortcutSubscriptionToken[] allowed)
+        {
+            var capture = new ShortcutCapture(this, allowed);
+            _captures.Add(capture);
+            return capture;
+        }
+
         public void UnsubscribeFromKeyboardShortcut(string actionName, Action action)
         {
             // Removes every entry with the same name and an equal delegate, so duplicate
@@ -133,5 +159,31 @@
             }
             tokens.Clear();
         }
+
+        /// <summary>
+        /// One hold on the shortcuts, lasting until it is disposed.
+        /// </summary>
+        private class ShortcutCapture : IDisposable
+        {
+            private readonly ShortcutsManager _manager;
+            private readonly HashSet<ShortcutSubscriptionToken> _allowed;
+
+            public ShortcutCapture(ShortcutsManager manager, ShortcutSubscriptionToken[] allowed)
+            {
+                _manager = manager;
+                _allowed = new HashSet<ShortcutSubscriptionToken>(allowed);
+            }
+
+            public bool Allows(ShortcutSubscriptionToken subscription)
+            {
+                return _allowed.Contains(subscription);
+            }
+
+            public void Dispose()
+            {
+                // A second call finds nothing to remove and does no harm.
+                _manager._captures.Remove(this);
+            }
+        }
     }
 }
